Preparing a file's parent folder breaks on several ordinary paths. A bare file name such as "x.xml" throws an argument exception, because the folder part is empty, even though the file simply belongs in the current directory. When a file already sits where a folder should be, folder creation returns silently and the caller carries on as if the folder existed. When a directory sits where the file should go, nothing is said until the later write fails. Preparing a bare file name should succeed quietly. Each blocking case should fail at once with an IOException that names the offending path.

FileUtil has two helpers for getting a path ready before something writes to it. createFileDirs returns early when the file already exists. Otherwise it hands the parent folder, taken from getDirectoryName, to createDirs. createDirs returns early when exist says the path is there, and otherwise calls Directory.CreateDirectory. The weakness lies in how exist works. It is built on FileInfo, so it answers only for files, and the two helpers lean on it for questions it cannot answer.

The first problem is a path with no folder part. For "x.xml" the check exist("x.xml") is false when the file is new, and getDirectoryName gives back an empty string. createDirs("") then calls exist(""), and new FileInfo("") throws an ArgumentException. A caller asking to prepare a file in the current directory gets an exception although nothing needs creating. There is a related case where the given path is itself a root that does not exist, such as an unmapped drive. There getDirectoryName returns null, and the FileInfo constructor throws ArgumentNullException.

The second problem is a file standing in the folder's place. Suppose Report's folder path, out\report, is a file. createDirs sees exist true and returns as if the job were done. The report code then goes on to open that folder, and the failure surfaces later and further from its cause. The existing comment in createDirs even notes that an existing folder reaches Directory.CreateDirectory "because exist ignores directories". That comment shows the early return in createDirs was only ever hit by files, which is exactly the wrong case to accept silently.

The third problem is createFileDirs given a path that is already a directory. exist is false, the parent is created or found, and the method returns. The caller, for example the XML persistence code, then tries to write a file over a folder and gets a less helpful error later.

I want these answered by looking at folders directly. The natural tool is Directory.Exists. It returns false rather than throwing for null or empty input, and false for a path naming a file. I add a small private existDir next to exist, so the helpers read symmetrically. I keep it private because no caller has asked for it, and exist's meaning has to stay as it is. XmlPersistenceUtil and Report both call exist to ask whether a file is there. Widening exist to folders would make Report's existence check answer true for a folder named like a report.

In createFileDirs, the order of checks matters. An existing file still returns at once, as today. Next, if existDir(path) is true, the method throws an IOException saying a directory occupies the file's place. Only then does it compute the parent. If that parent is null or empty, there is nothing to create and the method returns. A bare file name lives in the current directory, which exists. A root has no parent to make. An existing root such as C:\ is already caught by the directory check before this point, so the null branch only sees roots that are absent. Those would fail at write time anyway, and that failure has a natural message.

In createDirs the early return changes meaning. It now returns for an empty string, which stands for the current directory, and for an existing folder. A null path deliberately does not take that branch. It falls through to exist(null), which throws ArgumentNullException exactly as today, so I am not quietly turning a caller mistake into success. If exist(path) is true, the method now throws an IOException naming the path instead of returning. Before creating anything, it walks upward through getDirectoryName. If any ancestor is a file, it throws an IOException naming that ancestor. The walk stops at the first existing folder, because everything above it must already be a folder, or when the parent runs out. Directory.CreateDirectory would also throw an IOException for a file in the middle of the path. I check anyway because its message does not reliably say which component is at fault, and the exception type stays the same.

I weighed catching the exceptions from FileInfo and Directory.CreateDirectory and translating them. That would mean guessing from exception types which situation occurred, and an ArgumentException can also mean illegal characters. I also considered normalising paths with Path.GetFullPath first. That would turn "x.xml" into an absolute path and hide the empty parent. But it would also change what the helpers do with every relative path, and it could throw for its own reasons. Direct checks are narrower and leave existing inputs untouched.

Take two examples. createFileDirs("x.xml") with no such file today throws ArgumentException from inside createDirs(""). With the new lines, exist and existDir are both false and the parent is empty, so the method returns and the caller can write x.xml in the current directory. createDirs(@"out\report") where out\report is a file today returns with nothing done. Now it throws an IOException with the text "A file exists where the directory should be: out\report". createDirs(@"out\report\2024") in the same situation walks to out\report, finds a file, and throws "A file exists where a parent directory should be: out\report". The ordinary cases stay as they are. Preparing data\sub\x.xml with nothing on disk still reaches Directory.CreateDirectory(@"data\sub"), and an existing data\sub folder now returns early instead of making a redundant but harmless call.

An empty path given to createFileDirs still throws from exist(""), because it names no file at all, and that is left alone. The changes a caller can notice are three. A bare file name now succeeds. A file sitting where a folder is wanted now throws IOException instead of passing. A folder sitting where a file is wanted now throws IOException at preparation time. Callers that pass real per-user or executable-relative paths, as the report, template and persistence code probably do, see no difference when the disk is in the expected shape. The header comment and the doc comments of both helpers need to state this, and the inline comment about exist ignoring directories in createDirs has to go, since it would no longer be true.

Tests should pin down each branch. createFileDirs on a bare name in a temporary working directory returns without throwing. createFileDirs on an existing directory throws IOException. createDirs on an existing file, and on a path under an existing file, throws IOException naming the file. createDirs on an existing folder and on an empty string returns. createDirs(null) still throws ArgumentNullException. A nested path under nothing still creates every level.

@@ -5,6 +5,9 @@
  * check and directory creation let a caller such as XML persistence prepare a file's parent folder
  * before writing. The open methods pass a path or URL to the operating system through
  * Process.Start.
+ * Folder preparation treats a bare file name as living in the current directory, skips a path
+ * without a parent, and throws an IOException when a file stands where a folder is needed or a
+ * folder stands where a file is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +69,17 @@
             return new FileInfo(path).Exists;
         }
         /**
+         * ディレクトリが存在しているかを返します
+         */
+        private static bool existDir(string path)
+        {
+            // Counterpart of exist for folders: a path naming a file gives false, and so does a
+            // null or empty path.
+            return Directory.Exists(path);
+        }
+        /**
          * 親ディレクトリがなければ作ります
+         * ファイルの位置にディレクトリがある場合は IOException を投げます
          */
         public static void createFileDirs(string path)
         {
@@ -76,20 +89,53 @@
             {
                 return;
             }
+            if (existDir(path))
+            {
+                // A folder already stands where the file should go, so no write to it can succeed.
+                throw new IOException($"A directory exists where the file should be: {path}");
+            }
             /* 親ディレクトリを作る */
-            createDirs(getDirectoryName(path));
+            var dir = getDirectoryName(path);
+            if (string.IsNullOrEmpty(dir))
+            {
+                // A bare file name such as x.xml lives in the current directory, and a root has no
+                // parent; either way there is no folder to create.
+                return;
+            }
+            createDirs(dir);
         }
         /**
          * ディレクトリがなければ作ります
+         * その位置または途中にファイルがある場合は IOException を投げます
          */
         public static void createDirs(string path)
         {
+            if ((path != null && path.Length == 0) || existDir(path))
+            {
+                // Nothing to create: an empty path stands for the current directory, and an
+                // existing folder is left as it is.
+                return;
+            }
             if (exist(path))
             {
-                return;
-            }
-            // Because exist ignores directories, an existing folder also reaches this call;
-            // Directory.CreateDirectory leaves it as it is and also creates any missing ancestors.
+                // A file occupies the folder's place; returning here would let the caller go on as
+                // if the folder existed.
+                throw new IOException($"A file exists where the directory should be: {path}");
+            }
+            /* 途中のディレクトリがファイルでないか確かめる */
+            for (var parent = getDirectoryName(path); !string.IsNullOrEmpty(parent); parent = getDirectoryName(parent))
+            {
+                if (exist(parent))
+                {
+                    throw new IOException($"A file exists where a parent directory should be: {parent}");
+                }
+                if (existDir(parent))
+                {
+                    // Everything above an existing folder is a folder too.
+                    break;
+                }
+            }
+            // Directory.CreateDirectory also creates any missing ancestors.
             Directory.CreateDirectory(path);
         }
 
